The fish-star message box repeats itself in three places, and that makes it harder to change than it should be. Every child lookup spells out the same "GameObject/Root/" prefix. The boss and normal icon branches are two near-copies that differ only in which slot is shown and filled. The close handler looks up the main view twice. I'd like this tidied so each fact lives in one place: the root path, the icon-slot rule, and the main view used on close. Behaviour must not change: the same objects are found, the same slot is shown and loaded, and removal still happens before the stars are shown.

The view does four things. It binds six UI components in InitView, fills labels and an icon in OnOpen, removes the grid item and shows fish stars in OnClose, and closes the message box from the button. None of it is wrong, but three spots repeat themselves in ways that make future layout or logic changes error-prone.

In InitView, all six paths passed to GameTools.FindComponent begin with the literal "GameObject/Root/". If the prefab's root is renamed or moved, six strings have to change together, and missing one silently leaves a null field that only fails later. I want that prefix to exist once. I'll keep it as a constant next to the fields and concatenate it with each relative path. The results are the same strings as today: RootPath + "btnClose/lblStar" is "GameObject/Root/btnClose/lblStar", and RootPath + "picIconBg/picMask/picBossIcon" is "GameObject/Root/picIconBg/picMask/picBossIcon". I could have wrapped the lookup in a generic helper that takes a relative path. That would need a type constraint on T, and GameTools.FindComponent probably has its own constraint that I'd have to match exactly. Concatenating at the call site needs no such guess, so the calls to FindComponent stay as they are apart from the path argument.

In OnOpen, the if/else on fishData.FishType == FishType.Boss has two branches that mirror each other. Each sets one image's GameObject active and the other's inactive, then loads "Texture/" + fishData.Data.Icon into the active one. The only difference is which image is which. That is exactly the duplication where a later fix gets applied to one branch and forgotten in the other. Take a tint, a SetNativeSize call, or a change to the resource folder. I'll collapse it into a boolean: picFishIcon is active when the fish is not a boss, picBossIcon is active when it is, and the sprite goes into whichever of the two was chosen.

I'll move that logic into a small private method that takes the FishDataItem. OnOpen then reads as a list of "fill this label, show this icon". The explanatory comment about the boss slot and the Texture folder moves with the logic, so it stays next to the code it describes. I pass the whole FishDataItem rather than a name string because I don't want to guess the type of Data.Icon. Today it is only ever concatenated onto "Texture/", and I keep that concatenation unchanged inside the method.

Order matters a little here, so I keep it. Both SetActive calls happen before the sprite assignment, as in both current branches. The hidden slot's sprite is left untouched, as it is today, so a view reopened after a boss still holds the old boss sprite on the inactive image. That is no worse than now and is invisible. Take a boss fish whose icon field is "shark". The current lines deactivate picFishIcon, activate picBossIcon and load "Texture/shark" into picBossIcon. The new lines compute isBoss as true and make the same two SetActive calls with false and true. They pick picBossIcon and load the same "Texture/shark" into it. For a normal fish with icon "carp", both versions activate picFishIcon, hide picBossIcon and load "Texture/carp" into picFishIcon.

In OnClose, Singletons<ViewManager>.Instance.GetView<MainView>() is evaluated twice inside the gridItem guard, once for RemoveGameBox and once for ShowFishStar. I'll fetch it once into a local and call both methods on it. GetView<MainView>() probably returns a MainView, given the calls made on its result, so the local can be typed as such. The view manager most likely hands back the same instance both times, so this changes nothing observable. The sequence stays RemoveGameBox(gridItem), then gridItem = null, then ShowFishStar(). The null guard and the comment about repeated OnClose calls still hold word for word, because the guard and the clearing of gridItem are untouched.

The remaining fishData.Data repetition in the three label lines I leave alone. Pulling it into a local would need either var or a type name I'd be inferring, and those lines are already short and clear. OnBtnCloseClick stays exactly as is. The new icon method goes after it, so the public lifecycle methods stay at the top of the class.

Nothing public changes. MessageBoxView registers the class with AddBox<GetFishStarView>() and tests obtain it with Game.Box<GetFishStarView>(). The class name, base type, overrides and public signatures are identical, so both keep compiling and keep getting the same object. The new constant and method are private, so no other file can depend on them.

A test should pin down the icon rule in both directions. After OnOpen with a boss FishDataItem, picBossIcon is active and picFishIcon inactive. After OnOpen with a normal one, the reverse. In each case the visible image carries the loaded sprite. It is also worth checking that OnClose calls RemoveGameBox before ShowFishStar, and that a second OnClose without a new OnOpen does neither. That behaviour should hold unchanged across this refactor.

@@ -19,16 +19,18 @@
     FishDataItem fishData;
     GridItem gridItem;
 
+    const string RootPath = "GameObject/Root/";
+
     protected override void InitView()
     {
         base.InitView();
         MessageType = MessageBoxViewType.FishStar;
-        lblName = GameTools.FindComponent<Text>(transform, "GameObject/Root/lblName");
-        lblDes = GameTools.FindComponent<Text>(transform, "GameObject/Root/lblDes");
-        lblStar = GameTools.FindComponent<Text>(transform, "GameObject/Root/btnClose/lblStar");
-        btnClose = GameTools.FindComponent<Button>(transform, "GameObject/Root/btnClose");
-        picFishIcon = GameTools.FindComponent<Image>(transform, "GameObject/Root/picIconBg/picMask/picFishIcon");
-        picBossIcon = GameTools.FindComponent<Image>(transform, "GameObject/Root/picIconBg/picMask/picBossIcon");
+        lblName = GameTools.FindComponent<Text>(transform, RootPath + "lblName");
+        lblDes = GameTools.FindComponent<Text>(transform, RootPath + "lblDes");
+        lblStar = GameTools.FindComponent<Text>(transform, RootPath + "btnClose/lblStar");
+        btnClose = GameTools.FindComponent<Button>(transform, RootPath + "btnClose");
+        picFishIcon = GameTools.FindComponent<Image>(transform, RootPath + "picIconBg/picMask/picFishIcon");
+        picBossIcon = GameTools.FindComponent<Image>(transform, RootPath + "picIconBg/picMask/picBossIcon");
     }
 
     protected override void RegisterEvent()
@@ -45,20 +47,7 @@
         lblName.text = fishData.Data.Name;
         lblDes.text = fishData.Data.Des;
         lblStar.text = fishData.Data.StarNum.ToString();
-        // Boss fish use a separate image slot and the other slot is hidden. Both slots load the
-        // icon from the Texture folder by the data's icon name.
-        if (fishData.FishType == FishType.Boss)
-        {
-            picFishIcon.gameObject.SetActive(false);
-            picBossIcon.gameObject.SetActive(true);
-            picBossIcon.sprite = ResourceManager.Load<Sprite>("Texture/" + fishData.Data.Icon);
-        }
-        else
-        {
-            picFishIcon.gameObject.SetActive(true);
-            picBossIcon.gameObject.SetActive(false);
-            picFishIcon.sprite = ResourceManager.Load<Sprite>("Texture/" + fishData.Data.Icon);
-        }
+        ShowIcon(fishData);
     }
 
     public override void OnClose()
@@ -68,9 +57,10 @@
         // OnOpen sets it again.
         if (gridItem != null)
         {
-            Singletons<ViewManager>.Instance.GetView<MainView>().RemoveGameBox(gridItem);
+            MainView mainView = Singletons<ViewManager>.Instance.GetView<MainView>();
+            mainView.RemoveGameBox(gridItem);
             gridItem = null;
-            Singletons<ViewManager>.Instance.GetView<MainView>().ShowFishStar();
+            mainView.ShowFishStar();
         }
     }
 
@@ -78,4 +68,15 @@
     {
         Singletons<ViewManager>.Instance.CloseView<MessageBoxView>();
     }
+
+    // Boss fish use a separate image slot and the other slot is hidden. Both slots load the
+    // icon from the Texture folder by the data's icon name.
+    private void ShowIcon(FishDataItem item)
+    {
+        bool isBoss = item.FishType == FishType.Boss;
+        picFishIcon.gameObject.SetActive(!isBoss);
+        picBossIcon.gameObject.SetActive(isBoss);
+        Image icon = isBoss ? picBossIcon : picFishIcon;
+        icon.sprite = ResourceManager.Load<Sprite>("Texture/" + item.Data.Icon);
+    }
 }
